The airlines list query hands back a query that has not run yet. The database is only hit when whoever reads the result enumerates it. If that happens after the repository's context is gone, the call fails. The request's cancellation token is also ignored, so an abandoned request still runs its database query.

The handler should run the query itself, honour cancellation, and return the fetched rows. The filters, the ordering by id and the fields of each item should stay as they are. The localized active/inactive labels should follow the culture of the request being handled.

Today the handler builds an IQueryable from `_airlinesRepository.SelectAllAsQuerable()`. It applies the optional Status, CountryId and SearchValue filters, orders by `c.Id` and projects to `AirlinesDTOModel`. It then puts that still-deferred query into `SysResult.Value`. The header comment admits the catch: the database runs the query only when the value is enumerated, and by then the repository's context must still be alive. That leaves a hidden time dependency on whoever consumes the result. A serializer, a later pipeline step or a test that holds the value past the scope of the context would probably get a disposed-context failure instead of data.

There are two smaller faults with the same cause. `Handle` is declared `async` but never awaits, so it runs synchronously, and the `cancellationToken` it receives is never used. A cancelled request therefore still runs the query in full. Also, `SharedResources.Active` and `SharedResources.Deactive` sit inside the projection expression. EF evaluates such non-entity parts when the query executes, not when the handler runs. So the label culture is whatever culture is current at enumeration time. In the common case that is the same culture, but it is again something the handler does not control.

The fix I want is for the handler to own execution. I end the chain with `ToListAsync(cancellationToken)` and await it. That uses the async extension from `Microsoft.EntityFrameworkCore`, which is already imported and fits an async handler. `Value` then holds a `List<AirlinesDTOModel>` that is complete before the handler returns, so nothing downstream depends on the context's lifetime. Passing the token to the database call lets cancellation stop the round trip.

One alternative is to load the entities with `ToListAsync` first and map them in memory. That would fetch whole airline rows and would need the `Country` navigation included, which pulls more data than the DTO needs. Keeping the `Select` on the server means the SQL still returns only the projected columns plus the country name through the join, as it does now. Another option is to leave the deferred query and document it better. That does not remove the hazard, and the token would still go unused, so I reject it.

For the labels, I read `SharedResources.Active` and `SharedResources.Deactive` into two locals at the top of `Handle`, before the query is built. The projection then uses `c.IsActive ? activeLabel : inactiveLabel`. EF turns captured locals into query parameters, so the translation stays the same. The difference is that the strings are fixed in the culture current while this request is being handled. The values are the same resource properties as before, so in the usual case the output text does not change.

The filters stay as they are. Status -1 still means no filter, and any other value still goes through `Convert.ToBoolean`, with 0 for inactive and anything else for active. CountryId -1 still disables the country filter. The search still matches on `Code` or `Name` with database collation. The ordering by `Id` and every DTO field (`Id`, `ID`, `CallSign`, `IATA`, `ICAO`, `IsActiveName`, `Code`, `Name`, `Country`) stay as they are. `IsSuccess` and `Message` in the result also stay the same. The header comment has to change, because its last sentence about deferred execution becomes false. I also update the projection and return comments to say the query now runs here.

Take a request with Status 1, CountryId -1 and SearchValue "air". Today `Value` is an unexecuted query whose SQL filters on `IsActive = true` and on code or name containing "air", ordered by id. Nothing has touched the database when `Handle` returns. With the new code the same SQL runs inside `Handle`. `Value` holds, say, two DTOs for ids 3 and 7 in that order, each with `IsActiveName` equal to the active label captured at the start. If the token is cancelled before or during the query, `ToListAsync` throws `OperationCanceledException` instead of returning a result. Before, no database work happened inside the handler, so nothing could be cancelled there.

For edge cases, a filter set that matches nothing gives an empty list rather than an empty deferred query. Consumers that only enumerate see the same thing. A consumer that cast `Value` to `IQueryable` to add its own paging would now get a list. I found no such use, but that still has to be checked when wiring this up. The method now really awaits, so the async signature is honest.

A test should use an in-memory or SQLite context and dispose it after `Handle` returns. It should then enumerate `Value` and assert that the rows are still readable and ordered by id. A second test should pass an already-cancelled token and expect `OperationCanceledException`. A third should set a known UI culture during `Handle`, switch it before reading the result, and assert that `IsActiveName` still carries the label from the first culture.

@@ -1,9 +1,11 @@
 /*
  * Lists airlines for the panel. It starts from all airline rows and narrows them by optional
  * status, country and search text. It then orders them by id and projects each row to a DTO
- * holding its country name and a localized active or inactive label. The projection goes back
- * inside the SysResult as a deferred query, so the database runs it only when the value is
- * enumerated, by which point the repository's context must still be alive.
+ * holding its country name and a localized active or inactive label. The query is executed
+ * inside the handler and the rows go back inside the SysResult as a materialized list, so the
+ * caller never depends on the repository's context staying alive, and a cancelled request
+ * stops the database round trip. The active and inactive labels are read once, in the culture
+ * current while the request is handled, before the query runs.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.VairableDefinitions;
@@ -27,6 +29,10 @@
         public async Task<SysResult> Handle(GetAirlinesListQuery request, CancellationToken cancellationToken)
         {
 
+            //Resolve localized labels in the culture of the current request
+            var activeLabel = SharedResources.Active;
+            var inactiveLabel = SharedResources.Deactive;
+
             //Get queryable
             var queryable = _airlinesRepository.SelectAllAsQuerable();
 
@@ -49,22 +55,25 @@
                 queryable = queryable.Where(c => c.Code.Contains(request.airlinesRequestFilters.SearchValue) || c.Name.Contains(request.airlinesRequestFilters.SearchValue));
             }
 
-            //Project to DTO
-            var items = queryable.OrderBy(c => c.Id).Select(c => new AirlinesDTOModel
-            {
-                Id = c.Id,
-                ID = c.Id,
-                CallSign = c.Callsign,
-                IATA = c.IATA,
-                ICAO = c.ICAO,
-                IsActiveName = c.IsActive ? SharedResources.Active : SharedResources.Deactive,
-                Code = c.Code,
-                Name = c.Name,
-                Country = c.Country.Name
-            });
+            //Project to DTO and execute the query here, while the repository's context is alive
+            var items = await queryable
+                .OrderBy(c => c.Id)
+                .Select(c => new AirlinesDTOModel
+                {
+                    Id = c.Id,
+                    ID = c.Id,
+                    CallSign = c.Callsign,
+                    IATA = c.IATA,
+                    ICAO = c.ICAO,
+                    IsActiveName = c.IsActive ? activeLabel : inactiveLabel,
+                    Code = c.Code,
+                    Name = c.Name,
+                    Country = c.Country.Name
+                })
+                .ToListAsync(cancellationToken);
 
 
-            //Return result
+            //Return the materialized result
             return new SysResult()
             {
                 IsSuccess = true,
